Editing a tag name is meant to keep the start and end tag in step, but several ordinary edits damage the partner tag instead. Typing a space or slash right after the name, or deleting the character that follows it, is copied to the other tag as well. Replacing selected letters of a name puts the new text in the wrong place in the later tag. If applying the paired change fails, mirroring stops in every editor. Only edits that stay within the name and insert name characters should be mirrored, replacements must land correctly in both tags, and a failure must not disable the feature.

Apart from skipping undo, redo and any change that does not have exactly one operation, the handler picks an edit by where it starts, and nothing more. ReplaceMatchingTagName then takes the distance between that start and the start of the token, adds it to the start of the partner token, and repeats the operation there with the same deletion length and the same inserted text. That is right for a letter typed inside a name. It is wrong whenever the operation reaches beyond the name or brings in something that cannot be part of one, because the characters around the two names differ.

Take the text `<Foo></Foo>`. The first name occupies offsets 1 to 3, and the second starts at 7. Mirroring requires the partner's token text to equal the trimmed text of the edited token, so when it happens I can treat both tokens as the bare name. A space typed at offset 4, to begin an attribute, has distance 3 and is copied to 10, which gives `<Foo ></Foo >`. A slash typed there is worse: the user wants a self-closing tag and gets `<Foo/></Foo/>`, with the end tag broken as well.

Deletions show the same fault. Pressing Delete at offset 4 removes one character, the closing bracket. The present lines copy that deletion to offset 10, so the result is `<Foo</Foo` and both brackets are gone. A selection that starts inside the name and runs into the attributes is copied at full length too, and eats whatever follows the end tag's name.

The third fault concerns operations that both delete and insert, which is what typing over a selection produces. The combined change first receives the two deletions, later offset first, and then the two insertions, later offset first. The existing comment about putting the higher offset first only makes sense if operations take effect one after another, each against the text the previous one left. On that reading the second deletion has already pulled the later tag to the left by the time the later insertion is placed.

With Foo selected and B typed over it, the present lines queue a deletion of 3 at 7, a deletion of 3 at 1, an insertion at 7 and an insertion at 1. After the deletions the text is `<></>`, only five characters long, so offset 7 lies past its end. In a longer document the insertion probably succeeds, but it lands three characters too far to the right.

That failure has a nasty consequence. The flag is set before the combined change is built and cleared only by the last statement of the block. If anything throws in between, the clearing statement never runs. The flag is static, so every editor with the behavior enabled ignores matching edits from then on. The method is probably called under a handler that swallows exceptions, which would leave the user with no sign of why mirroring stopped.

I want two conditions to hold before anything is copied. The inserted text, if there is any, must consist of name characters, and the operation, including its deletion, must lie between the start and the end of the edited name. When either fails, the method returns without cancelling, so the user's own edit goes through as entered and the partner stays as it was. The insertion check can sit in the handler, before a reader is created, since it needs only the operation.

An alternative is to work out what the name becomes after the edit and write that into the partner. It would turn a space typed in the middle of FooBar into an end tag named Foo. That is attractive, but it means guessing at intent: an edit that overruns the name merges with text the method does not parse, and a pasted fragment may contain whole tags. Leaving the partner alone in those cases is predictable, and the user can still change it by hand. Trimming an overlong deletion to the name has the same ambiguity once there is inserted text as well.

For the characters themselves I accept letters, digits, underscore, hyphen, dot and colon. The colon stays in because a prefixed name is legitimate, and typing one is copied today. Combining marks also belong in names and arrive as separate characters in some scripts, so I let them through by their Unicode category. Whitespace, slashes, angle brackets, equals signs and quotes all fall outside the set, which covers the keystrokes that end a name. A small character test avoids adding an XML library to a file that has no other need for one.

The bounds need care at both ends. Typing directly after the last letter must still be mirrored, so the end is inclusive: an insertion at 4 in the example ends at 4, which equals 1 plus 3, and passes. Deleting the bracket there ends at 5 and is refused. An edit at the first letter has distance 0 and passes. Since the edited text is trimmed before the comparison, I also measure from the first character of the trimmed text rather than from the token start. Otherwise leading whitespace would skew the distance and let an edit in that whitespace count as part of the name.

For the ordering, I finish one location before touching the other: deletion then insertion at the later offset, followed by the same pair at the earlier offset. Nothing done at the later offset can move the earlier one. In the replacement example that gives `<Foo></B>` and then `<B></B>`. Taking the larger and the smaller of the two offsets covers both search directions without the four mirrored branches. The handler returns unless the change has exactly one operation, so the loop over operations can go as well.

The flag only has to be up while Apply runs, because that is when the nested event is raised. I set it immediately before and clear it in a finally block, so an exception while building the change never touches it and one during Apply cannot leave it set. The exception still propagates as it does now.

I keep the cancellation ahead of Apply. Moving it afterwards would let the original edit survive a failed Apply, but if Apply changed the text and something then threw, the original would be applied a second time on top of it. With the bounds and ordering corrected, the likeliest causes of such a failure disappear, so I prefer not to trade one risk for the other.

A test should start from `<Foo></Foo>` and pin the results from both tags: a letter typed at the end of the name reaches both, a space or slash reaches only the tag being edited, deleting the bracket removes one bracket, and typing B over the whole name yields `<B></B>`. Replacing part of a name with text of another length should be included, since that is where the order matters. One more case should make the paired change fail and then check that a later edit in another editor is still mirrored.

@@ -3,9 +3,10 @@
  * tag name, the same edit is copied onto the partner tag. The changing handler classifies the edit
  * by the token at its start in the old snapshot. ReplaceMatchingTagName then counts nesting depth,
  * walking forward from a start-tag name or backward from an end-tag start, until it reaches the
- * partner. The original change is then cancelled and replaced by one change holding both edits. A
- * static flag, shared by every editor that uses the behavior, stops that replacement from being
- * mirrored again.
+ * partner. The original change is then cancelled and replaced by one change holding both edits.
+ * Only an edit that lies wholly inside the name and inserts nothing but name characters is copied;
+ * any other edit goes through as it is and leaves the partner alone. A static flag, shared by every
+ * editor that uses the behavior, stops the replacement from being mirrored again.
  */
 #region Usings
 
@@ -13,6 +14,7 @@
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using System;
+using System.Globalization;
 using System.Windows;
 
 #endregion //Usings
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// This is true only while the combined change is being applied, so the handler ignores the
-		/// DocumentTextChanging event that the change raises.
+		/// DocumentTextChanging event that the change raises. It is cleared even when applying the
+		/// change fails, because a flag left set would stop the mirroring in every editor.
 		/// </summary>
 		private static bool _isInMatchingTagEdit;
 
@@ -68,6 +71,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text could stand inside a tag name. Whitespace, "/", ">" and the like
+		/// end a name, so text holding any of them must not be copied onto the partner tag.
+		/// </summary>
+		private static bool IsNameText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsNameCharacter(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ':')
+			{
+				return true;
+			}
+
+			// Some scripts write accents and vowel signs as separate combining characters.
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		}
+
 		private static void DocumentTextChanging(object sender, EditorSnapshotChangingEventArgs e)
 		{
 			try
@@ -81,7 +113,15 @@
 						return; // Not handling non single edits at the moment
 					}
 
-					int startOffset = e.TextChange.Operations[0].StartOffset;
+					ITextChangeOperation operation = e.TextChange.Operations[0];
+
+					// Typing a space, "/" or ">" after a name ends the name in this tag only.
+					if (operation.HasInsertion && !IsNameText(operation.InsertedText))
+					{
+						return;
+					}
+
+					int startOffset = operation.StartOffset;
 					ITextSnapshotReader oldReader = e.OldSnapshot.GetReader(startOffset);
 					IToken preToken = oldReader.PeekTokenReverse();
 
@@ -117,12 +157,21 @@
 
 		private static void ReplaceMatchingTagName(EditorSnapshotChangingEventArgs e, ITextSnapshotReader oldReader, SyntaxEditor editor, bool backwards)
 		{
-			// The mirrored edit keeps its distance from the start of its token. Example: an edit
-			// at 7 in a token starting at 5 (distance 2), whose partner starts at 40, is copied to
+			// The mirrored edit keeps its distance from the start of the name. Example: an edit
+			// at 7 in a name starting at 5 (distance 2), whose partner starts at 40, is copied to
 			// 42.
-			int startEditOffset = oldReader.Token.StartOffset;
+			ITextChangeOperation operation = e.TextChange.Operations[0];
 			string editedTokenText = oldReader.TokenText.Trim();
+			int startEditOffset = oldReader.Token.StartOffset +
+				oldReader.TokenText.IndexOf(editedTokenText, StringComparison.Ordinal);
 			int depth = 1;
+
+			// The text around the two names differs, so an edit reaching outside the name has no
+			// counterpart at the partner tag.
+			if (!IsInsideName(operation, startEditOffset, editedTokenText.Length))
+			{
+				return;
+			}
 
 			// Depth starts at 1 for the edited tag. Going forward, a Name raises it and a
 			// ClosingTagStart or "/>" lowers it; going backward, the signs swap. Example: forward
@@ -157,45 +206,51 @@
 
 			if(depth == 0 && oldReader.TokenText == editedTokenText)
 			{
-				_isInMatchingTagEdit = true;
+				int partnerEditOffset = oldReader.Token.StartOffset + (operation.StartOffset - startEditOffset);
 				ITextChange matchingTagChange = editor.Document.CreateTextChange(e.TextChange.Type);
-				// In both directions, the edit at the higher document offset is added to the
-				// combined change first.
-				foreach (ITextChangeOperation operation in e.TextChange.Operations)
-				{
-					if (operation.HasDeletion)
-					{
-						if (backwards)
-						{
-							matchingTagChange.DeleteText(operation.StartOffset, operation.DeletionLength);
-							matchingTagChange.DeleteText(oldReader.Token.StartOffset + (operation.StartOffset - startEditOffset), operation.DeletionLength);
-						}
-						else
-						{
-							matchingTagChange.DeleteText(oldReader.Token.StartOffset + (operation.StartOffset - startEditOffset), operation.DeletionLength);
-							matchingTagChange.DeleteText(operation.StartOffset, operation.DeletionLength);
-						}
-					}
-
-					if (operation.HasInsertion)
-					{
-						if (backwards)
-						{
-							matchingTagChange.InsertText(operation.StartOffset, operation.InsertedText);
-							matchingTagChange.InsertText(oldReader.Token.StartOffset + (operation.StartOffset - startEditOffset), operation.InsertedText);
-						}
-						else
-						{
-							matchingTagChange.InsertText(oldReader.Token.StartOffset + (operation.StartOffset - startEditOffset), operation.InsertedText);
-							matchingTagChange.InsertText(operation.StartOffset, operation.InsertedText);
-						}
-					}
-				}
+
+				// The edit at the higher document offset is added completely, deletion and
+				// insertion, before the one at the lower offset. Nothing done at the higher offset
+				// can shift the lower one.
+				AddEdit(matchingTagChange, operation, Math.Max(operation.StartOffset, partnerEditOffset));
+				AddEdit(matchingTagChange, operation, Math.Min(operation.StartOffset, partnerEditOffset));
+
 				// Cancelling the incoming change and applying the combined one makes both tags
 				// change in a single change.
 				e.Cancel = true;
-				matchingTagChange.Apply();
-				_isInMatchingTagEdit = false;
+				_isInMatchingTagEdit = true;
+				try
+				{
+					matchingTagChange.Apply();
+				}
+				finally
+				{
+					_isInMatchingTagEdit = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the whole operation lies within the name. An insertion right after the last
+		/// letter counts as inside; a deletion of the character that follows the name does not.
+		/// </summary>
+		private static bool IsInsideName(ITextChangeOperation operation, int nameStartOffset, int nameLength)
+		{
+			int endOffset = operation.StartOffset + (operation.HasDeletion ? operation.DeletionLength : 0);
+
+			return operation.StartOffset >= nameStartOffset && endOffset <= nameStartOffset + nameLength;
+		}
+
+		private static void AddEdit(ITextChange textChange, ITextChangeOperation operation, int offset)
+		{
+			if (operation.HasDeletion)
+			{
+				textChange.DeleteText(offset, operation.DeletionLength);
+			}
+
+			if (operation.HasInsertion)
+			{
+				textChange.InsertText(offset, operation.InsertedText);
 			}
 		}
 	}
